The custom portrait window can lose or replace the player's choice while its file list is still loading. If the player accepts before the saved portrait's entry appears, the saved portrait, emblem or background is wiped. If they pick another image early, the saved one takes over again once loading reaches it. Reloading the list also forgets a pick that has not been accepted yet.

The choice should hold however far loading has got. Choosing no portrait should be possible straight away, and a file missing from the folder should still end as no choice.

The window treats the highlighted entry as the choice. `Accept` looks only at `CurrentCustomPortraitUI`: when it is set, its path and sprite go to the target, and when it is null the target gets an empty path and a null sprite. That is fine once the list is complete, but the list is not complete when the window opens.

Each pass of `LoadCustomPortraitRoutine` sets `CurrentCustomPortraitUI` to null, then handles one file and waits for a fixed update before the next. The saved choice becomes `CurrentCustomPortraitUI` only when the loop reaches the file whose path matches. Until then null means two different things, "the player wants nothing" and "I have not got there yet", and `Accept` cannot tell them apart.

Take a folder of 40 files with the character's saved portrait at index 30. The player opens the window and accepts while the loop has only passed index 10. Under the present lines `CurrentCustomPortraitUI` is null, so `Character.UserPortraitFilePath` becomes an empty string and `UserPortrait` becomes null. The player changed nothing and loses the portrait. The emblem and background branches behave the same way.

The same folder shows the second fault. The player picks the entry at index 3 while the rest is loading, and `OnCustomPortraitSelected` makes it current. At index 30 the loop compares the file with the path stored on the target, finds a match, unselects index 3 and puts index 30 in its place. Accepting now stores the old portrait instead of the one just picked.

A reload has a related problem. `LoadCustomPortraits` starts a new pass, that pass drops the current entry, and the comparison again uses the stored path. A pick that has not been accepted is therefore forgotten, and the saved image comes back highlighted. Nothing in a reload suggests that the player wants to revert, so I count this as the same bug.

The cure is to hold the choice as data rather than as an entry. `ChosenFilePath` and `ChosenSprite` start from the target when either `InitWindow` overload runs, change when the player picks or clears, and are what `Accept` writes. `CurrentCustomPortraitUI` keeps the narrower job of naming the highlighted entry, which may lag behind the choice during loading.

I considered simply making `Accept` do nothing while a pass is running. That protects the saved portrait but throws away a pick made during loading, and it does nothing about the loop overriding that pick. Loading every file in one go would close the window of time as well, but the routine deliberately spreads the work over fixed updates, and a large folder would probably cause a visible hitch.

With the choice kept separately, the loop needs only one comparison, `pngFiles[i] == ChosenFilePath`. In the first example the path and sprite read at opening are written back unchanged when the player accepts at index 10. In the second, `ChosenFilePath` is the path of index 3 by the time the loop reaches index 30, so there is no match and index 3 stays current. After a reload, the loop highlights the player's pick again when it gets to that file.

The sprite needs some care. When an entry is highlighted, `Accept` still takes the sprite from its `PortraitImage`, as it does now, so an image file changed on disk is picked up after a reload. Only when no entry is highlighted does it fall back to `ChosenSprite`. That fallback assumes that reloading an entry does not destroy the sprite it showed before. This probably holds, because the target already keeps such a sprite after accepting, but it is worth checking in `LoadImage`.

The no-portrait button has to follow the choice too. At present every pass disables it and only a match or a pick enables it, so a player with a saved portrait at index 30 cannot clear it until the loop arrives there. `SetChoice` keeps the button in step with the path, which lets the pass stop touching it. Clearing during loading leaves an empty path, no file matches it, and `Accept` stores the empty path and null sprite as before.

A saved file that has been deleted must still end up as no choice. Today it never matches and accepting clears the target. I keep that by clearing the choice once the pass has finished without any highlighted entry, placed outside the directory check so that a missing folder is covered as well. Accepting before the pass finishes writes the stored values back instead, which is the safer result when the folder has not been read through yet.

Overlapping passes matter as well. `LoadCustomPortraits` currently starts a coroutine without ending an earlier one, so an older pass can carry on with its own file list over the same entries. With the new end-of-pass check, that older pass could also clear a choice the newer one has not reached. Calling `StopAllCoroutines` first leaves a single pass in charge, and it is the load pass that this window needs to stop.

The public surface stays compatible. Both `InitWindow` overloads, `LoadCustomPortraits`, `Accept` and the two selection methods keep their signatures, and `CustomPortraitUI` goes on calling `OnCustomPortraitSelected(this)`. The handler is still notified after the target has been written. A saved path that is null or empty is normalised to an empty string with a null sprite, so accepting without a choice stores the same values as now. The summary at the top of the class also has to say where the choice lives.

A play mode test should use a folder with several images and a saved file late in the list. It should accept after the first few entries and expect the stored path and sprite to survive, then pick an early entry, let the pass finish and expect that pick to be stored. Further cases should reload with an unaccepted pick, clear during loading, and delete the saved file before opening, expecting an empty path once loading is done. Running these for a character, an emblem and a background covers all three branches.

@@ -2,10 +2,11 @@
  * Lists the PNG files in one of four folders under Application.dataPath and lets the player pick
  * one as a character portrait, a party emblem or a party background, or pick none at all. Either
  * InitWindow overload sets the target and mode, then starts a coroutine. The coroutine reuses or
- * creates CustomPortraitUI entries, links them for controller navigation and preselects the entry
- * whose path matches the saved one. CurrentCustomPortraitUI holds the choice, and NoPortraitButton
- * is interactable only while a portrait is chosen. Accept writes the path and sprite to the
- * target, notifies the handler and hides the window.
+ * creates CustomPortraitUI entries, links them for controller navigation and highlights the entry
+ * whose path matches the choice. ChosenFilePath and ChosenSprite hold the choice, starting from the
+ * saved one, and CurrentCustomPortraitUI is its entry once the list has reached it.
+ * NoPortraitButton is interactable only while a portrait is chosen. Accept writes the path and
+ * sprite to the target, notifies the handler and hides the window.
  */
 using static ControllerInputWindow;
 using System.Collections;
@@ -45,12 +46,20 @@
     /// </summary>
     public bool PartyLogo = false;
 
+    /// <summary>
+    /// The current choice, kept apart from the entries because the list fills in one file at a
+    /// time. An empty path and a null sprite mean that nothing is chosen.
+    /// </summary>
+    string ChosenFilePath = "";
+    Sprite ChosenSprite;
+
     public void InitWindow(Character character, ICustomPortraitsWindowHandler handler)
     {
         ControllerInputWindow.SetHandler(this);
         NoPortraitButton.InitControllerSelectable();
         this.Handler = handler;
         this.Character = character;
+        ReadSavedChoice();
         gameObject.SetActive(true);
         LoadCustomPortraits();
     }
@@ -63,12 +72,43 @@
         this.Character = null;
         this.AdventurerParty = adventurerParty;
         this.PartyLogo = partyLogo;
+        ReadSavedChoice();
         gameObject.SetActive(true);
         LoadCustomPortraits();
     }
 
+    /// <summary>
+    /// Starts the choice from what the target has stored. A reload does not come through here, so
+    /// it keeps whatever the player has picked since the window opened.
+    /// </summary>
+    void ReadSavedChoice()
+    {
+        if (Character != null)
+            SetChoice(Character.UserPortraitFilePath, Character.UserPortrait);
+        else if (AdventurerParty != null && PartyLogo)
+            SetChoice(AdventurerParty.UserEmblemFilePath, AdventurerParty.UserEmblem);
+        else if (AdventurerParty != null)
+            SetChoice(AdventurerParty.UserBackgroundFilePath, AdventurerParty.UserBackground);
+        else
+            SetChoice("", null);
+    }
+
+    /// <summary>
+    /// A null or empty path means no portrait. The no-portrait button always follows the choice.
+    /// </summary>
+    void SetChoice(string filePath, Sprite sprite)
+    {
+        bool hasChoice = !string.IsNullOrEmpty(filePath);
+        ChosenFilePath = hasChoice ? filePath : "";
+        ChosenSprite = hasChoice ? sprite : null;
+        NoPortraitButton.Button.interactable = hasChoice;
+    }
+
     public void LoadCustomPortraits()
     {
+        // Only one pass may fill the entries. An older one would carry on with its own, possibly
+        // outdated, file list.
+        StopAllCoroutines();
         StartCoroutine(LoadCustomPortraitRoutine());
     }
     /// <summary>
@@ -104,9 +144,6 @@
         CurrentCustomPortraitUI = null;
         CheckPathExist();
         string path = Application.dataPath + GetGenderFolderPath();
-        // With nothing selected, "no portrait" is already the current state, so its button starts
-        // disabled; it is re-enabled only when a saved file matches.
-        NoPortraitButton.Button.interactable = false;
         if (Directory.Exists(path))
         {
             string[] pngFiles = Directory.GetFiles(path, "*.png");
@@ -155,14 +192,12 @@
                     controllerSelectables.Add(customPortraitUI.ControllerSelectable);
                 }
 
-                // && binds tighter than ||, so this tests three separate cases: the character
-                // portrait, the party emblem and the party background. Each compares the full file
-                // path string exactly.
-                if (Character != null && pngFiles[i] == Character.UserPortraitFilePath || AdventurerParty != null && PartyLogo && pngFiles[i] == AdventurerParty.UserEmblemFilePath || AdventurerParty != null && !PartyLogo && pngFiles[i] == AdventurerParty.UserBackgroundFilePath)
+                // Compares the full file path string exactly. The choice is read anew for each
+                // file, so a pick made while the list is loading is not overridden.
+                if (pngFiles[i] == ChosenFilePath)
                 {
                     if (CurrentCustomPortraitUI != null)
                         CurrentCustomPortraitUI.Unselect();
-                    NoPortraitButton.Button.interactable = true;
                     CustomPortraitUIs[i].Button.interactable = false;
 
                     ControllerInputWindow.SetCurrentSelected(CustomPortraitUIs[i].ControllerSelectable);
@@ -174,6 +209,9 @@
             }
         }
 
+        // The whole folder has been read, so a chosen file without an entry is not there any more.
+        if (CurrentCustomPortraitUI == null)
+            SetChoice("", null);
     }
     /// <summary>
     /// Clearing the choice means Accept will store an empty path and a null sprite.
@@ -182,8 +220,8 @@
     {
         if (CurrentCustomPortraitUI != null)
             CurrentCustomPortraitUI.Unselect();
-        NoPortraitButton.Button.interactable = false;
         CurrentCustomPortraitUI = null;
+        SetChoice("", null);
     }
 
     /// <summary>
@@ -193,53 +231,33 @@
     {
         if (CurrentCustomPortraitUI != null)
             CurrentCustomPortraitUI.Unselect();
-        NoPortraitButton.Button.interactable = true;
         CurrentCustomPortraitUI = customPortraitUI;
+        SetChoice(customPortraitUI.FilePath, customPortraitUI.PortraitImage.sprite);
     }
 
     public void Accept()
     {
+        // The highlighted entry has the newest image. Until the list has reached the chosen file
+        // there is no such entry, and the remembered sprite is used instead.
+        Sprite sprite = CurrentCustomPortraitUI != null ? CurrentCustomPortraitUI.PortraitImage.sprite : ChosenSprite;
+
         //Set active on character
-        if (CurrentCustomPortraitUI != null)
+        if(Character != null)
         {
-            if(Character != null)
+            Character.UserPortraitFilePath = ChosenFilePath;
+            Character.UserPortrait = sprite;
+        }
+        else if(AdventurerParty != null)
+        {
+            if (PartyLogo)
             {
-                Character.UserPortraitFilePath = CurrentCustomPortraitUI.FilePath;
-                Character.UserPortrait = CurrentCustomPortraitUI.PortraitImage.sprite;
+                AdventurerParty.UserEmblemFilePath = ChosenFilePath;
+                AdventurerParty.UserEmblem = sprite;
             }
-            else if(AdventurerParty != null)
+            else
             {
-                if (PartyLogo)
-                {
-                    AdventurerParty.UserEmblemFilePath = CurrentCustomPortraitUI.FilePath;
-                    AdventurerParty.UserEmblem = CurrentCustomPortraitUI.PortraitImage.sprite;
-                }
-                else
-                {
-                    AdventurerParty.UserBackgroundFilePath = CurrentCustomPortraitUI.FilePath;
-                    AdventurerParty.UserBackground = CurrentCustomPortraitUI.PortraitImage.sprite;
-                }
-            }
-        }
-        else
-        {
-            if(Character != null)
-            {
-                Character.UserPortraitFilePath = "";
-                Character.UserPortrait = null;
-            }
-            else if(AdventurerParty != null)
-            {
-                if(PartyLogo)
-                {
-                    AdventurerParty.UserEmblemFilePath = "";
-                    AdventurerParty.UserEmblem = null;
-                }
-                else
-                {
-                    AdventurerParty.UserBackgroundFilePath = "";
-                    AdventurerParty.UserBackground = null;
-                }
+                AdventurerParty.UserBackgroundFilePath = ChosenFilePath;
+                AdventurerParty.UserBackground = sprite;
             }
         }
 
